The business-mileage band entity still uses an older C# style. One-statement accessors take up to eleven lines, which hides that assigning Parent does not store the parent. Column defaults sit in a constructor, away from the columns, and that constructor assigns overridable properties. The foreach in Validate is indented as if it were outside the method.

Make the file short and plain enough that its unusual parts stand out. Creating an entity should no longer run overridable property setters. Everything else stays: all columns start at zero, including the benefit percentage, and validation messages and identifier behaviour are unchanged.

The real content of this entity is small: a typed UID, a fixed parent, two identity types, a UID check, and five columns that start at zero. Much of the text around that is brace layout. UID spends eight lines on two one-statement accessors, and IdentityType and ParentIdentityType spend seven lines each on returning a typeof. HasParent, sitting between them, already shows the compact form on a single line, so the file has a house style for this that it does not follow consistently.

The cost shows most clearly in Parent. Its getter returns the parent field. Its setter never mentions value at all: it checks whether uid is null, creates a new ViewBusinessMileageBandIdentifier if so, and ends. Spread over a nested block with a blank line at the end, that looks like an ordinary setter, and a reader can easily assume the parent is stored somewhere in it.

I do not want to make that setter store the value. Code that assigns Parent today gets an unchanged parent back, and altering that would be a behavioural decision rather than a tidier idiom. What I can do is state the behaviour in a summary and reduce the body to one null-coalescing assignment, so the oddity is visible at a glance.

The two forms of that setter agree in both cases. With uid null, the present if statement assigns a fresh identifier, and so does the coalescing expression. With uid already set, the present code does nothing, while the new form assigns uid to itself, leaving the same reference in the field. The one theoretical gap is an identifier type that overloads the equality operator, because coalescing tests the reference itself; a sensible overload would still agree on null, so I see no practical difference.

The constructor is the other old idiom. It assigns all five columns, but four of them are non-nullable integers that are zero before the constructor body runs. Its own summary says as much: the only assignment that matters is BenefitPercentage, which is a nullable double and would otherwise be null. So five statements carry one fact, and that fact sits in a separate region from the property it concerns.

There is also a design weakness in it. The columns are virtual, so assigning them from the constructor dispatches to any override in a derived class, before that derived class's own constructor body has run. An initialiser on the auto-property writes the backing field directly and calls no setter. That gives the same starting value on this class without running overridable code during construction.

That is the one difference someone could observe. If a derived class replaces BenefitPercentage with its own storage, it receives the zero through its setter today and would have to supply its own default afterwards. An override that delegates to the base property still reads zero. I think such a replacement is unlikely for a simple view row, but it is worth a search for derived classes before this goes in.

Two examples pin the defaults. For a newly created entity with nothing assigned, the present constructor leaves MileBand at 0 and BenefitPercentage at 0 with HasValue true. Under the new form MileBand is 0 because an int field starts there, and BenefitPercentage is 0 from its initialiser. For an entity created with an object initialiser that sets BenefitPercentage to null, the explicit null is applied last in both cases, so the result is null.

I considered giving all five columns an explicit zero, which would mirror the constructor item by item. That repeats what the language guarantees for the integers and hides which default is deliberate. One initialiser, with a summary saying why this column needs it and the others do not, keeps the useful half of the old constructor comment. Dropping the explicit constructor takes nothing from callers, since a non-abstract class with no declared constructor still gets a public parameterless one.

In Validate, the UID check passes the property name as the literal "UID". The nameof operator produces that same string and follows the property if it is ever renamed. When UID is null, the result still carries the text "This entity must have a UID." and the name UID; when UID is set, that result is still not yielded. The column source attributes are a different matter: their strings name columns in a data source, not members, so they should stay literals.

The foreach in the same method sits one level too shallow, level with the braces of the method itself, and a stray blank line follows it. Moving it in by one tab changes no behaviour: the UID result, if any, still comes first, followed by everything EntityValidator yields. I leave the call as it is, including its explicit type argument, because EntityValidator compares that type with this entity's type.

For accessors I prefer the one-line brace form over arrow syntax. HasParent already uses it, and arrow bodies on setters need a newer language version than anything else here. The property initialiser and nameof both need C# 6, so the project has to build with at least that. It probably does, but that setting should be confirmed first, since an older compiler would reject both.

Three comments elsewhere depend on the constructor. The header says the constructor starts every column at zero, and the summary on Clone says the copied columns overwrite the zeros its constructor set. Both would be wrong once the default lives on the property, so both need rewording to describe the starting value without naming a constructor. The constructor's own summary goes with it. The empty Id Columns and Accumulators regions right after it hold nothing, so they can go too.

The projection mapping reads UID and the five columns, and none of their names or types change, so it is unaffected. A test should assert that a new entity has BenefitPercentage equal to 0 rather than null, since that is the default most easily lost. It should also assign a different CompanyIdentifier to Parent and check that the getter still returns the earlier object, and set UID to null, assign Parent, and check that UID is no longer null. A last case validates with UID null and checks the first result's message and property name.

@@ -2,8 +2,8 @@
  * Entity for rows of the business-mileage band view: a reference, a band number, the band's from
  * and to values, and a benefit percentage. A row is keyed by an identifier with no key columns and
  * owned by a CompanyIdentifier. Validate checks UID and then defers to the shared EntityValidator.
- * Clone and GetHashCode cover the five columns in declaration order, and the constructor starts
- * every column at zero.
+ * Clone and GetHashCode cover the five columns in declaration order, and every column of a new
+ * entity starts at zero.
  */
 #region Using
 
@@ -29,30 +29,18 @@
 		/// </summary>
 		public virtual IIdentifier UID
 		{
-			get 
-			{
-				return uid;
-			}
-			set 
-			{
-				uid = (ViewBusinessMileageBandIdentifier)value;
-			}
+			get { return uid; }
+			set { uid = (ViewBusinessMileageBandIdentifier)value; }
 		}
 		private CompanyIdentifier parent = new CompanyIdentifier();
+		/// <summary>
+		/// The setter does not store the assigned parent. It only makes sure that UID is not null,
+		/// so the getter always returns the identifier this entity was created with.
+		/// </summary>
 		public virtual IParentIdentifier Parent 
 		{
-			get
-			{
-				return parent;
-			}
-			set
-			{
-				if (uid == null)
-				{
-					uid = new ViewBusinessMileageBandIdentifier();
-				}
-				
-			}
+			get { return parent; }
+			set { uid = uid ?? new ViewBusinessMileageBandIdentifier(); }
 		}
 		
 		public virtual bool HasParent { get { return true; } }
@@ -60,20 +48,9 @@
 		/// <summary>
 		/// <para>The type of identity, i.e. ViewBusinessMileageBandIdentifier</para>
 		/// </summary>
-		public virtual Type IdentityType
-		{
-			get
-			{
-				return typeof(ViewBusinessMileageBandIdentifier);
-			}
-		}
-		public virtual Type ParentIdentityType
-		{
-			get
-			{
-				return typeof(CompanyIdentifier);
-			}
-		}
+		public virtual Type IdentityType { get { return typeof(ViewBusinessMileageBandIdentifier); } }
+
+		public virtual Type ParentIdentityType { get { return typeof(CompanyIdentifier); } }
 		#endregion
 
 		#region Validation
@@ -85,19 +62,19 @@
 		{
 			if (this.UID == null)
 			{
-				yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+				yield return new ValidationResult("This entity must have a UID.", nameof(UID), this.UID, this.Parent);
 			}
-		foreach (var result in DomainServices.EntityValidator.Validate<ViewBusinessMileageBandEntity>(this, validationContext))
-		{
-			yield return result;
-		}
 
+			foreach (var result in DomainServices.EntityValidator.Validate<ViewBusinessMileageBandEntity>(this, validationContext))
+			{
+				yield return result;
+			}
 		}
 		#endregion
 		#region Implementation of ICloneable
 		/// <summary>
 		/// The copy's UID and Parent come from the field initialisers, and the five columns
-		/// overwrite the zeros its constructor set.
+		/// overwrite the zeros a new entity starts with.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -148,27 +125,13 @@
 		[AccessColumnSource("MileBandTo")]
 		public virtual int MileBandTo { get; set; }
 
+		/// <summary>
+		/// The four integer columns are non-nullable and so start at 0 without an initialiser. This
+		/// one would start at null, so its initialiser makes a new entity hold 0 here as well.
+		/// </summary>
 		[AccessColumnSource("BenefitPercentage")]
-		public virtual double? BenefitPercentage { get; set; }
+		public virtual double? BenefitPercentage { get; set; } = 0;
 
-		#endregion
-		#region Constructor (sets defaults)
-		/// <summary>
-		/// The four integer columns are non-nullable and so default to 0 regardless. The assignment
-		/// that changes a new entity is BenefitPercentage, which becomes 0 instead of null.
-		/// </summary>
-		public ViewBusinessMileageBandEntity()
-		{	
-			this.MileReference = 0;
-			this.MileBand = 0;
-			this.MileBandFrom = 0;
-			this.MileBandTo = 0;
-			this.BenefitPercentage = 0;
-		}
-		#endregion
-		#region Id Columns
-		#endregion
-		#region Accumulators
 		#endregion
 	}
 }
